Once a set of elbow-to-catalog assignments is loaded, there is no way to ask it a question about the assignments themselves. Code that wants the catalogs an elbow belongs to, the elbows in a catalog, or whether one particular pair is joined has to walk the rows and compare keys, or go back to the database. The loaded set should answer all three directly, for the elbow-specific and the generic stock wording alike. Answers must ignore rows marked for deletion, contain no repeats, run no query, and fail clearly if nothing has been filled yet.

This class holds a many-to-many relation: each row ties one stock elbow to one catalog and has a key of its own. What it offers around that relation is loading. The catalog side ends in FillFromCatalogs, the elbow side ends in FillFromStockElbows, and the generic stock side forwards to the elbow side. None of these hands back the keys found on the other side of the relation, which is the thing a caller of a join usually wants to know.

The need is easy to state with an example. Suppose the loaded rows are J1 joining E1 to A, J2 joining E1 to B, and J3 joining E2 to A. With the present members, asking which catalogs hold E1 means either calling a fill again, which ends in the same load path and returns the result of that call and not a list of catalogs, or stepping through the rows and comparing GUIDs by hand. Every caller that does the latter has to remember the same details about deleted rows and repeated pairs.

I want three questions answered by the set itself: the catalogs of an elbow, the elbows of a catalog, and the join key of one exact pair. With the rows above, GetCatalogGUIDsForStockElbow(E1) gives A and B, GetStockElbowGUIDsInCatalog(A) gives E1 and E2, and FindStockElbowCatalogJoinGUID(E2, A) gives J3. FindStockElbowCatalogJoinGUID(E2, B) gives Guid.Empty, because no row joins that pair.

The most obvious alternative is to have each question run a fill for the key it is given. That keeps the answer complete, but it costs a round trip per question and changes the loaded set as a side effect, which is a surprising thing for a question to do. It also cannot take unsaved changes into account on its own, since the server does not know about them. Reading the rows in memory avoids all of that, and a caller who needs fresh data can still fill first.

Another option is DataTable.Select with a filter string. For GUID columns that means building a converted literal as text and having it parsed for every question. A plain loop that compares Guid values is shorter to read, has no formatting to get wrong, and lets me go by ordinal, which is how this class already addresses its columns.

Deleted rows need explicit care. A DataRow whose state is Deleted is still in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. So one small private iterator, GetLiveRows, passes over those rows, and both kinds of lookup go through it. If J2 is marked deleted but not yet saved, the catalogs for E1 become just A, which matches what the user has asked for. Added and modified rows are included with their current values.

Repeats matter as well. Nothing in these lines prevents two rows from joining the same elbow to the same catalog, perhaps after a merge or a copy. If a fourth row J4 also joins E1 to A, collecting naively gives A, B, A. The shared helper GetJoinedGUIDs finishes with Distinct, so the answer stays A and B. For the pair lookup, the first live row in table order wins, so E1 with A gives J1; the summary says so, because a caller who deletes by that key has to know that a second row may remain.

Cells could hold DBNull, for instance in a row that has been added and only partly filled in. The comparison calls Equals on the key with the boxed cell, and Guid.Equals(object) returns false for anything that is not a Guid, so such a row just does not match. On the value side I take the cell only when it is a Guid. A half-finished row therefore drops out quietly and does not raise a cast error in the middle of a question about other rows.

The ordinals must be resolved before any of this makes sense. An unset int field is 0, so using the raw mcol fields on an unfilled set would quietly point every lookup at the first column, if there were a table to read at all. The col... properties are the guarded form: the header comment says that every one of them checks mGotOrdinals before answering. I pass those properties to the helpers, so an unfilled set raises the exception callers already meet when they ask for a column position, and no empty list is mistaken for "not assigned". In the pair lookup I read the three positions into locals ahead of the loop, so the guard applies even when there are no rows.

The one limit worth spelling out is completeness. The answers describe what is loaded and nothing else. After a fill for catalog A alone, asking for the catalogs of E1 gives only A, although the database may also hold a row for B. That is inherent in answering without a query, and I think it is the right trade, but it belongs in the summaries so that nobody takes an empty answer as proof about the database.

For the result type I use a Guid array. The fill methods of this class take keys as either an array or an IEnumerable of Guid, and an array satisfies both, so a result can go straight into another fill. It is also built in full before returning, which means the caller may add or delete rows while walking it without disturbing an enumeration of the table. Nothing found is an empty array and never null.

The generic stock members exist so that code can work with a join without knowing which kind of stock it holds, and they forward to the elbow methods unchanged. I follow that with GetCatalogGUIDsForStock, GetStockGUIDsInCatalog and FindStockCatalogJoinGUID, each a single forwarding call. Leaving them out would make the new questions available only to code that knows it is dealing with elbows. Because the elbow methods are virtual, an override there reaches the generic names too.

I leave the interfaces alone. IPIPE_StockElbowCatalogJoins is a contract that other code compiles against, and since it is probably also what COM callers bind to, extending it deserves its own decision. For now the lookups are reachable through the class type. Existing uses, such as the interface's CopyRowFromDS taking this class and the foreign key attribute on the part elbows that names it by typeof, depend on the type and on members I do not touch. The header comment does need a sentence, since it sums up what the class offers.

A test can build the set with the four rows above and pin the answers: A and B for E1 with no repeat, E1 and E2 for A, J1 for the pair E1 and A, Guid.Empty for E2 and B. Marking J2 deleted should leave A alone for E1 without an exception. A row with an empty catalog cell should not disturb any answer. Each generic method should return the same as its elbow counterpart, and each lookup on a set that has never been filled should throw. How easily the rows can be seeded without a database still has to be checked against the base class.

@@ -4,9 +4,10 @@
  * GetOrdinals resolves the three column positions in the first table of mDataSet and sets
  * mGotOrdinals, which every col... property checks before answering. Each Fill... method names a
  * select procedure, removes duplicate keys, and sends them as a table-valued parameter or as
- * comma-separated text before calling Fill. The constructor registers one revision trigger keyed
- * on StockElbowGUID, and the generic Stock... members forward to their elbow-specific
- * counterparts.
+ * comma-separated text before calling Fill. The lookup methods (GetCatalogGUIDsFor...,
+ * GetStock...InCatalog and Find...) answer from the rows already loaded and never query. The
+ * constructor registers one revision trigger keyed on StockElbowGUID, and the generic Stock...
+ * members forward to their elbow-specific counterparts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,6 +176,42 @@
             return (IPIPE_StockElbowCatalogJoins) this._GetReadOnlyView();
         }
 
+
+        /// <summary>
+        /// Walks the first table without the rows marked for deletion. Reading the current values
+        /// of a deleted row throws, so every lookup goes through here.
+        /// </summary>
+        private IEnumerable<DataRow> GetLiveRows()
+        {
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    yield return row;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the distinct GUIDs in one column from the live rows whose key column holds the
+        /// given key. Callers pass the col... properties, which throw before GetOrdinals has run.
+        /// </summary>
+        private System.Guid[] GetJoinedGUIDs(int keyOrdinal, System.Guid key, int valueOrdinal)
+        {
+            List<Guid> joined = new List<Guid>();
+            foreach (DataRow row in GetLiveRows())
+            {
+                // Guid.Equals(object) is false for DBNull, so incomplete rows never match.
+                if (!key.Equals(row[keyOrdinal]))
+                    continue;
+
+                object value = row[valueOrdinal];
+                if (value is Guid)
+                    joined.Add((Guid)value);
+            }
+
+            return joined.Distinct().ToArray();
+        }
+
         #endregion
         
         #region Public Copy Functions
@@ -410,6 +447,16 @@
             GC.KeepAlive(this);
             return FillFromCatalogs(localCatalogGUID);
         }
+
+
+        /// <summary>
+        /// Lists the stock elbows joined to a catalog in the loaded rows, without repeats. Joins
+        /// that have not been loaded are not reported. The array is empty when nothing matches.
+        /// </summary>
+        public virtual System.Guid[] GetStockElbowGUIDsInCatalog(System.Guid CatalogGUID)
+        {
+            return GetJoinedGUIDs(colCatalogGUID, CatalogGUID, colStockElbowGUID);
+        }
         
 
         /// <summary>
@@ -432,6 +479,24 @@
         public virtual int FillFromStocks(IEnumerable<Guid> StockGUIDs)
         {
             return this.FillFromStockElbows(StockGUIDs);
+        }
+
+        /// <summary>
+        /// The generic lookups forward to the elbow lookups in the same way as the fills.
+        /// </summary>
+        public virtual System.Guid[] GetCatalogGUIDsForStock(System.Guid StockGUID)
+        {
+            return this.GetCatalogGUIDsForStockElbow(StockGUID);
+        }
+
+        public virtual System.Guid[] GetStockGUIDsInCatalog(System.Guid CatalogGUID)
+        {
+            return this.GetStockElbowGUIDsInCatalog(CatalogGUID);
+        }
+
+        public virtual System.Guid FindStockCatalogJoinGUID(System.Guid StockGUID, System.Guid CatalogGUID)
+        {
+            return this.FindStockElbowCatalogJoinGUID(StockGUID, CatalogGUID);
         }
 
         /// <summary>
@@ -461,6 +526,29 @@
                 GC.KeepAlive(this);
                 return mcolStockElbowCatalogJoinGUID;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the key of the loaded row that joins the given elbow to the given catalog. If
+        /// several rows join the same pair, the first in table order is returned. Guid.Empty means
+        /// that no loaded row joins them.
+        /// </summary>
+        public virtual System.Guid FindStockElbowCatalogJoinGUID(
+            System.Guid StockElbowGUID, System.Guid CatalogGUID)
+        {
+            // Read up front so that an unfilled dataset throws here, before any row is touched.
+            int joinOrdinal = colStockElbowCatalogJoinGUID;
+            int elbowOrdinal = colStockElbowGUID;
+            int catalogOrdinal = colCatalogGUID;
+
+            foreach (DataRow row in GetLiveRows())
+            {
+                if (StockElbowGUID.Equals(row[elbowOrdinal]) && CatalogGUID.Equals(row[catalogOrdinal]))
+                    return (System.Guid)row[joinOrdinal];
+            }
+
+            return Guid.Empty;
         }
         
 
@@ -565,6 +653,16 @@
             GC.KeepAlive(this);
             return FillFromStockElbows(localStockElbowGUID);
         }
+
+
+        /// <summary>
+        /// Lists the catalogs a stock elbow is joined to in the loaded rows, without repeats. Joins
+        /// that have not been loaded are not reported. The array is empty when nothing matches.
+        /// </summary>
+        public virtual System.Guid[] GetCatalogGUIDsForStockElbow(System.Guid StockElbowGUID)
+        {
+            return GetJoinedGUIDs(colStockElbowGUID, StockElbowGUID, colCatalogGUID);
+        }
         
 
         /// <summary>
